The device picker lets one action hold a mix of panels, partitions, zones, virtual zones and outputs, yet there is only one action choice for the whole list. In a mixed list, some devices get an action index meant for another type. Hosts need a way to prevent this: a bool property named SingleDeviceType on the control, off by default so that nothing changes unless it is set. When it is on, adding devices offers only the type already listed, and if the list is empty, the first selected device settles the type and others are left out.

The trouble starts with how adding a device works today. AddDeviceClick opens ObjectSelectorWindow with a fixed list of client types, which its summary describes as the five device types, and it does so whatever the list already holds. Someone who has listed three zones is still offered panels and outputs the next time they add something.

The loop over the selection does not look at the type either. Each object is cast to CoreDSO, and the comment below the cast says the check that follows skips objects whose ObjectID is already listed. That is a duplicate check, so a panel and a zone with different ObjectIDs both pass and end up side by side in TheList.

After the loop, val is taken from the first entry of SelectedObjectList, and its type decides which action enum is used. The comment there admits that this holds even when the selection mixes device types. The header of the file adds the other half: Save writes one item per listed device, all carrying the combo's selected index. One index is therefore applied to devices whose enums differ, and the number can mean something different for each of them.

Take an empty list and a selection of zone A with ObjectID 11, output B with ObjectID 12 and zone C with ObjectID 13, in that order. Under the present lines all three become rows, val is A, and the zone actions are offered. When the user picks the third action, B is saved with index 2 as well, although that index was chosen from the zone actions. Nothing in the control hints at this.

With SingleDeviceType set, the same selection goes differently. requiredType starts as null because the list is empty, A sets it to the zone type, B is passed over because its type differs, and C is added. The list holds A and C, the last row is C, and the zone actions are offered for two zones. With the property left at false, the three rows appear just as they do now.

I make this an option and not a new rule. Some hosts may rely on mixed lists, and stored actions may already contain them, so refusing mixed types outright would take away something that works today. The property follows the pattern of DisplayExpander next to it: a dependency property with a UIPropertyMetadata default and a plain CLR wrapper. A host can set it in code or through a binding, and the constructor signature stays as it is.

There are other ways to go about it. Splitting the combo into one choice per device type would remove the conflict altogether, but it needs markup changes and a different way of saving. Refusing a mixed list at save time would be late, since the user has by then chosen devices and an action. Limiting what can be added is the earliest point at which the control can help, and it needs nothing outside this class.

The type to hold on to comes from the last row of TheList. When every row has the same type it does not matter which row I ask. It matters only when the list was mixed before the option had any effect, for example when an older action is loaded. The last row is then the most recent addition, and once rows are appended under the option it carries the type that was just enforced, so the next add reaches the same answer. I do not want to remove rows that are already there, because that would silently alter an existing action. The option governs additions only.

To narrow the selector I need a step from a row's type name to the client type that ObjectSelectorWindow expects. The code that follows val already compares TypeFullName with the names in LiteObjectTypes, so I use the same names and return a list with one client type. When there is no limit the helper returns null, and the existing five-entry list is used through the null-coalescing operator. That leaves the default path with the very list it passes today.

The second example is a list that already holds one partition. Today the selector offers all five types, and if the user picks a panel first, the panel joins the partition and val switches the action enum to the panel's. With the option on, GetRequiredType returns the partition type, the selector receives a list with just Itv2PartitionLite, and a panel is not among the types requested. Whatever is added is a partition, and the partition actions remain the ones on offer.

I keep the check in the loop even though the selector is already narrowed. It is indispensable for the first selection, when the list is empty and all five types are still on offer. For later additions it is a second line of defence, in case the selector returns something outside the requested types. It runs only when the cast succeeds, so an entry that is not a CoreDSO neither settles the type nor gets counted as the wrong one, and the null check after it deals with that entry as before.

The choice of val needs a matching adjustment. With the option on, the first selected object might not be a CoreDSO, or might have been passed over, and then it would be the wrong source for the action enum. Taking the dso of the last row ties the actions to what is really in the list. With the option off, val remains the first selected object, as the present comment describes, and I reword that comment so it covers both cases.

Two limits are worth stating. Devices left out of a mixed first selection disappear without a message; a proper text would need a new resource string, and the list itself shows at once what was accepted. And if a row has a type outside the five, the helper finds no client type and the selector offers everything, while the loop still refuses anything of another type. That is strict but in keeping with the option, and it probably does not occur, since rows normally come from this same selector.

A test should pin down the default first: with SingleDeviceType false, a mixed selection yields every device and the first object still decides the actions. With it true, I would check that an empty list takes its type from the first selected device, that a populated list requests exactly one client type for each of the five names, and that emptying the list lifts the limit again. A list that was mixed beforehand should keep all its rows and accept only the type of its last one. The selector window is modal, so such a test probably needs a stand-in for it or a manual run.

@@ -4,7 +4,8 @@
  * that matches the device type. When DataObject changes, LoadDeviceInfo reads the action's
  * existing item records and rebuilds the device rows and the selected action. AddDeviceClick and
  * RemoveDeviceClick edit TheList, with the checkbox handlers collecting ObjectIDs for removal in
- * _chklist. Save then replaces the action's items with one new item per listed device, all
+ * _chklist; with SingleDeviceType set, AddDeviceClick only adds devices of one type. Save
+ * then replaces the action's items with one new item per listed device, all
  * carrying the combo's selected index. Shutdown detaches the DataObject change handler that the
  * constructor attaches.
  */
@@ -85,6 +86,13 @@
            DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(ActionDevicePicker),
                new UIPropertyMetadata(true));
     /// <summary>
+    /// Off by default, so devices of different types can be listed together unless the host asks
+    /// otherwise.
+    /// </summary>
+    public static readonly DependencyProperty SingleDeviceTypeProperty =
+           DependencyProperty.Register("SingleDeviceType", typeof(bool), typeof(ActionDevicePicker),
+               new UIPropertyMetadata(false));
+    /// <summary>
     /// The default header text is looked up once, when the type's static fields are initialized,
     /// not per control.
     /// </summary>
@@ -112,6 +120,19 @@
         set
         {
             SetValue(DisplayExpanderProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, AddDeviceClick only adds devices of the type that is already listed. Rows that
+    /// are in the list already are left alone.
+    /// </summary>
+    public bool SingleDeviceType
+    {
+      get { return (bool)GetValue(SingleDeviceTypeProperty); }
+        set
+        {
+            SetValue(SingleDeviceTypeProperty, value);
         }
     }
 
@@ -290,12 +311,55 @@
     public ObservableCollection<ActionType> TheList { get; set; }
 
     /// <summary>
-    /// Opens a multi-select picker limited to the five device types and appends each newly chosen
-    /// object to TheList.
+    /// Gives the type name a new device must have when SingleDeviceType is set, taken from the
+    /// last row of TheList. Null means that no type is settled and any device may be added.
+    /// </summary>
+    private string GetRequiredType()
+    {
+        if (!SingleDeviceType || TheList == null || TheList.Count == 0)
+        {
+            return null;
+        }
+        return TheList.Last().Type;
+    }
+
+    /// <summary>
+    /// Gives a list holding only the client type that belongs to the type name, or null when the
+    /// name is null or not one of the five device types.
+    /// </summary>
+    private static List<Type> GetTypesLimitedTo(string typeFullName)
+    {
+        if (typeFullName == ITV2Lite.LiteObjectTypes.Itv2PanelTypeFullName)
+        {
+            return new List<Type>() { typeof(ITV2Lite.Itv2PanelLite) };
+        }
+        if (typeFullName == ITV2Lite.LiteObjectTypes.Itv2PartitionTypeFullName)
+        {
+            return new List<Type>() { typeof(ITV2Lite.Itv2PartitionLite) };
+        }
+        if (typeFullName == ITV2Lite.LiteObjectTypes.Itv2ZoneTypeFullName)
+        {
+            return new List<Type>() { typeof(ITV2Lite.Itv2ZoneLite) };
+        }
+        if (typeFullName == ITV2Lite.LiteObjectTypes.Itv2VirtualZoneTypeFullName)
+        {
+            return new List<Type>() { typeof(ITV2Lite.Itv2VirtualZoneLite) };
+        }
+        if (typeFullName == ITV2Lite.LiteObjectTypes.Itv2OutputTypeFullName)
+        {
+            return new List<Type>() { typeof(ITV2Lite.Itv2OutputLite) };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens a multi-select picker limited to the five device types, or to the listed type when
+    /// SingleDeviceType is set, and appends each newly chosen object to TheList.
     /// </summary>
     private void AddDeviceClick(object sender, RoutedEventArgs e)
     {
-        var objectSelector = new ObjectSelectorWindow(new List<Type>()
+        string requiredType = GetRequiredType();
+        var objectSelector = new ObjectSelectorWindow(GetTypesLimitedTo(requiredType) ?? new List<Type>()
                         {
                             typeof(ITV2Lite.Itv2PanelLite),
                             typeof(ITV2Lite.Itv2PartitionLite),
@@ -310,6 +374,20 @@
             foreach (var item in objectSelector.SelectedObjectList)
             {
                 var dsoNew = item as CoreDSO;
+                if (SingleDeviceType && dsoNew != null)
+                {
+                    string newType = Convert.ToString(dsoNew.TypeFullName);
+                    // With an empty list the first selected device settles the type, and devices
+                    // of any other type in the same selection are left out.
+                    if (requiredType == null)
+                    {
+                        requiredType = newType;
+                    }
+                    if (newType != requiredType)
+                    {
+                        continue;
+                    }
+                }
                 // Skips objects whose ObjectID is already listed, so choosing the same device
                 // twice adds it once.
                 if (dsoNew != null
@@ -324,8 +402,13 @@
             this.DataContext = this;
 
             // Only the first selected object decides the action enum, even when the selection
-            // mixes device types.
+            // mixes device types. With SingleDeviceType set the last row decides instead, since
+            // the first selected object may have been left out.
             CoreDSO val = objectSelector.SelectedObjectList[0] as CoreDSO;
+            if (SingleDeviceType && TheList != null && TheList.Count > 0)
+            {
+                val = TheList.Last().dso;
+            }
 
             if (val != null && val.TypeFullName == ITV2Lite.LiteObjectTypes.Itv2PanelTypeFullName)
             {
